The command host is too lenient when it reads keys and numbers, so some lines do something other than what was typed. A key given as a number, such as "press 9", is taken as the raw key value. A comma list such as "press a,b" becomes the two values combined into a different key. "press a foo" leaves A pressed even though the command fails. Numbers like "NaN" or "Infinity", and frame counts too big for an int, reach the engine unchecked. Every bad argument should fail the command, print the usage line and leave the input untouched.

Step turns each command word into engine calls. Keys for press, hold and release go straight through Enum.TryParse with ignoreCase set, and numbers for axis, frames, seconds and set go through float.TryParse with NumberStyles.Float and the invariant culture. Both parsers accept more than a script author means, and the host passes whatever comes out on to Input and Engine.

Enum.TryParse accepts any integer text, whether or not a member has that value. So "press 9" gives the key whose value is 9, not Alpha9. In the usual KeyCode numbering that is probably Tab. "press 1" gives a value with no name at all, and Input.Press receives it anyway. It also accepts a comma-separated list and ORs the members together. "press a,b" therefore presses one key whose value is A | B, which under the usual numbering is probably 97 | 98 = 99, the value of C. hold and release parse rest, all the words after the command joined, so "hold a,b" does the same thing. None of these is a name a person would type for a key, and each quietly presses the wrong thing.

The press case also has an ordering problem, and its own comment describes it: it parses and presses inside one loop, so a bad key returns false after the earlier keys have already been pressed. For "press a foo" the script sees the usage line, yet A is now in the input state with no frame run. The next stepping command then runs with a stray press that nothing in the script asked for. I want press to read every key first and press only when all of them are good, so that a failed command changes nothing.

On the number side, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". On runtimes that map overflow to infinity it also accepts something like "1e50" and returns infinity. "seconds Infinity" would hand an endless length to Engine.RunSeconds, and "axis NaN Horizontal" or "set Volume NaN" would put NaN into an axis or a slider. frames has a further problem because it casts to int. An out-of-range float such as 1e20 has no meaningful int value, so "frames 1e20" could reach Engine.Run as a large negative count rather than a huge positive one.

I am putting the stricter rules in two small helpers next to Set. Patching each call site separately would repeat the number conditions four times and the key conditions twice. ParseKey refuses empty text, text whose first character is not a letter, and any text containing a comma, and otherwise defers to Enum.TryParse with ignoreCase. Every member name starts with a letter, so nothing that is a real name is lost, and case-insensitive matching stays as it was. I thought about using Enum.IsDefined instead, but that would still accept "9", because 9 is a defined value. Comparing the parsed key's ToString with the input would wrongly reject aliases that share a value. The letter-and-comma rule is the simplest one that admits exactly the names.

ParseNumber keeps the same float.TryParse call with the invariant culture and then refuses NaN and infinity, so "0.5", "-1" and "2.7" parse exactly as they do now. axis, seconds and Set switch to it unchanged otherwise. frames also refuses counts at or beyond the int range before the cast, checking number >= int.MaxValue and number <= int.MinValue. As a float, int.MaxValue rounds up to 2147483648, so the upper test rejects the first value that would overflow, and every float below it converts cleanly. The truncation the comment describes is untouched, so "frames 2.7" still runs 2 frames.

For press, the loop collects the parsed keys into a list and returns false on the first bad one before anything is pressed. A second loop then presses them in the original order and a single frame runs, as before. The press comment currently promises the old partial-press behaviour, so I am rewriting it. The frames comment gains a sentence about the range, and axis and seconds each get a short note about refusing non-finite values. The usage line does not change, because the accepted syntax is the same apart from the rejected inputs.

Some worked examples. "press a b" reads both keys, presses A then B and runs one frame, the same as today. "press a foo" today presses A and prints usage. Afterwards it prints usage and A stays unpressed. "press 9" today presses the key with value 9, and afterwards fails. "hold a,b" today holds the combined value, and afterwards fails. "hold" with nothing after it has an empty rest, which failed before and still fails. "frames 1e20" today casts an out-of-range value, and afterwards fails. "seconds Infinity" today runs RunSeconds with infinity, and afterwards fails. "set Volume 0.75" sets the slider to 0.75 either way.

Some edge cases I checked. Enum.TryParse trims surrounding whitespace, but rest comes from words split on spaces with empty entries removed, so it never has a leading space for the letter check to stumble on. "-a" or "+a" starts with a sign and is refused, and those never parsed as names anyway. A dropdown index in Set is still cut down with (int). I am leaving its range alone, because the dropdown probably clamps and non-finite values no longer get that far.

A test should feed "press 9", "press a,b", "hold a,b", "axis NaN Horizontal", "frames 1e20" and "seconds Infinity", and expect the usage line each time with no status change. It should check that "press a foo" followed by "frames 1" shows no effect from A. It should also confirm that "press A", "press leftshift", "frames 2.7" and "axis 0.5 Horizontal" behave exactly as before.

@@ -77,27 +77,31 @@
         switch (words[0])
         {
             case "press":
-                // Keys are parsed without regard to case and pressed in order. A bad key returns
-                // false at once, but the keys before it stay pressed and no frame runs.
+                // Keys are read by name without regard to case. All of them are read before any is
+                // pressed, so a bad key returns false with the input unchanged and no frame run;
+                // otherwise they are pressed in order.
+                List<KeyCode> keys = new List<KeyCode>();
                 for (int i = 1; i < words.Length; i++)
                 {
-                    if (!Enum.TryParse(words[i], true, out key)) return false;
-                    Input.Press(key);
+                    if (!ParseKey(words[i], out key)) return false;
+                    keys.Add(key);
                 }
+                foreach (KeyCode pressed in keys) Input.Press(pressed);
                 Engine.Frame();
                 return true;
             case "hold":
             // Hold and release only change the input state; no frame runs until a frames, seconds
             // or other stepping command.
             case "release":
-                if (!Enum.TryParse(rest, true, out key)) return false;
+                if (!ParseKey(rest, out key)) return false;
                 if (words[0] == "hold") Input.Hold(key);
                 else Input.Release(key);
                 return true;
             case "axis":
                 // Takes the form "axis VALUE NAME". The value is parsed with the invariant
                 // culture, so it needs a dot, as in 0.5, and the axis name may contain spaces.
-                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                // NaN and infinity are refused like any other bad value.
+                if (words.Length < 3 || !ParseNumber(words[1], out number)) return false;
                 Input.SetAxis(string.Join(" ", words, 2, words.Length - 2), number);
                 return true;
             case "click":
@@ -118,12 +122,14 @@
                 return true;
             case "frames":
                 // The count is parsed as a float and cut down to an int, so "frames 2.7" runs 2
-                // frames.
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                // frames. A count outside the int range is refused, since cutting it down would not
+                // give a meaningful number of frames.
+                if (!ParseNumber(rest, out number) || number >= int.MaxValue || number <= int.MinValue) return false;
                 Engine.Run((int)number);
                 return true;
             case "seconds":
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                // NaN and infinity are refused, so only a finite length reaches Engine.RunSeconds.
+                if (!ParseNumber(rest, out number)) return false;
                 Engine.RunSeconds(number);
                 return true;
             case "show":
@@ -148,6 +154,24 @@
         return false;
     }
 
+    // Reads one key by its name, without regard to case. Enum.TryParse alone also takes a number,
+    // so "9" would give the key whose value is 9, and a comma list, so "a,b" would give the two
+    // values or-ed together; neither is a key name, so both are refused here.
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (word == "" || !char.IsLetter(word[0]) || word.IndexOf(',') >= 0) return false;
+        return Enum.TryParse(word, true, out key);
+    }
+
+    // Reads a number with the invariant culture, so it needs a dot, as in 0.5. float.TryParse
+    // alone also takes "NaN" and "Infinity", which are refused here along with any value that
+    // parses to infinity.
+    static bool ParseNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     // A slider, toggle or dropdown changed by the player; the control sends its value-changed event.
     static bool Set(string[] words)
     {
@@ -155,7 +179,7 @@
         // finds no target and fails.
         GameObject target = words.Length == 3 ? GameObject.Find(words[1]) : null;
         float number;
-        if (!target || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+        if (!target || !ParseNumber(words[2], out number)) return false;
         // A slider is tried first, then a toggle, then a dropdown. Any value other than 0 switches
         // a toggle on, and a dropdown index is cut down, so 1.9 becomes 1.
         Slider slider = target.GetComponent<Slider>();
